The coin balance is stored by two near-identical runs of statements, one for buying and one for adding coins, and each spells out the same storage key by hand, as does the load at startup. The wait before the reward animation is buried in nested conditions, and its "more than 4" check on truncated hours really means at least 5. Tidy this so the balance is stored in one way only and the waiting rule can be read at a glance. Saved data, coin results, log texts, animations and the timing of the reward must all stay as they are.

The coin balance lives in two places at once, the coinCount field and a PlayerPrefs entry, and the text on screen has to follow both. Today BuyItem and AddCoins each take care of that themselves: they change the field, write it under "emojishop", call PlayerPrefs.Save and then call UpdateCoinText. Apart from the arithmetic on the first line, the two sequences are the same. The key is typed out again in Start, where the balance is read, so three literals have to agree for coins to survive a restart.

Nothing is wrong with the results at present. The weakness is that the agreement is kept by hand. If someone adds another way to earn or spend coins and forgets the save or the text refresh, or mistypes the key, the compiler says nothing and the balance shown drifts from the balance stored. The reason for saving at once is also written only beside the purchase, although it applies just as much when coins are added.

I want one private method, SetCoinCount, that takes the new balance and does the four steps in the order they happen now: field, SetInt, Save, text. BuyItem passes coinCount - cost and AddCoins passes coinCount + coinsToAdd. The comment about saving at once moves onto that method, where it covers both callers. The key becomes a private constant next to lastLoginTimeKey, which already sets the pattern for this class, and its value stays "emojishop" so that existing saves keep loading.

I considered having the shared method take a signed delta instead of a balance. It would work, but a purchase would then have to pass -cost, and a reader would have to think about the sign. Passing the resulting balance keeps the subtraction and the addition in plain view. I also considered a property whose setter writes to disk, but an assignment that quietly calls PlayerPrefs.Save hides more than it saves. Start should keep assigning the field directly, because loading a balance has no need to write it back.

The second awkward part is the elapsed-time check in Start. It asks whether a login time exists, parses it, subtracts it from the current time, casts TotalHours to int and finally tests for a value above 4. It takes two lines of comment to explain that the cast makes this a five-hour rule. That question deserves its own method, IsRewardDue, so Start can simply ask it and play "rew" when the answer is yes. The threshold becomes a named constant with the value 5, compared directly against TotalHours.

Dropping the cast is safe because truncation followed by "greater than 4" on an integer accepts exactly the values that are at least 5. Take 4 hours 59 minutes: TotalHours is about 4.98, the cast gives 4, and 4 > 4 is false; in the new form 4.98 >= 5 is false too. At 5 hours 30 minutes the cast gives 5 and the check passes, and 5.5 >= 5 passes as well. If the clock has been set back and the span is negative, say minus 3 hours, both forms say no.

The order of work in Start matters and must not move. The check has to run before SaveLastLoginTime, since that call refreshes the very time being compared; asked afterwards, the answer would practically always be no. With no stored time the nested condition skips everything today, and IsRewardDue returns false for that case, so a first launch still plays nothing and still goes on to record the time. Text that cannot be parsed makes DateTime.Parse throw out of Start now, and since I put no catch around it, that remains the behaviour.

For the coins, a purchase at cost 10 with 25 coins currently sets the field to 15, stores 15, saves and refreshes the text. The new path computes 25 - 10, hands 15 to SetCoinCount and does the same steps. Adding 5 coins to that balance gives 20 by either route. The log calls stay with their own callers, after the balance is stored, because the two messages differ. BuyItem and AddCoins keep their public signatures, which matters because they are probably wired to buttons or called from other scripts.

A test worth having would pin the behaviour rather than the new structure. It should seed "emojishop" with a balance, buy and add, and after each call compare the stored integer and coinText.text with the expected number. For the waiting rule it should store times a little under and a little over five hours ago, plus no time at all, and check whether "rew" starts. Margins of a minute or so are sensible there, because the check reads the real clock.

@@ -15,28 +15,19 @@
     private int coinCount; // تعداد سکه های شما
 
     private const string lastLoginTimeKey = "LastLoginTimeDailyR";
+    private const string coinsKey = "emojishop";
+    private const int minHoursSinceLastLogin = 5;
 
     private void Start()
     {
         // Coins are kept under the "emojishop" key. A missing key reads as 0.
-        coinCount = PlayerPrefs.GetInt("emojishop", 0); // دریافت تعداد سکه های ذخیره شده
+        coinCount = PlayerPrefs.GetInt(coinsKey, 0); // دریافت تعداد سکه های ذخیره شده
         UpdateCoinText(); // بروزرسانی متن سکه ها
 
-        if (PlayerPrefs.HasKey(lastLoginTimeKey))
+        if (IsRewardDue())
         {
-            string lastLoginTime = PlayerPrefs.GetString(lastLoginTimeKey);
-            // The time was saved as local time text in the invariant culture and is read back with
-            // Parse in the same culture.
-            System.TimeSpan timeSinceLastLogin = System.DateTime.Now - System.DateTime.Parse(lastLoginTime, System.Globalization.CultureInfo.InvariantCulture);
-            // The cast truncates, so 4 hours 59 minutes counts as 4 and fails the check. At least
-            // 5 whole hours are needed.
-            int hoursSinceLastLogin = (int)timeSinceLastLogin.TotalHours;
-
-            if (hoursSinceLastLogin > 4)
-            {
-                npctrue.GetComponent<Animator>().Play("rew");
-                // در حال حاضر توانایی رسیدن به این بخش وجود دارد
-            }
+            npctrue.GetComponent<Animator>().Play("rew");
+            // در حال حاضر توانایی رسیدن به این بخش وجود دارد
         }
 
         // ذخیره زمان ورود به بازی را در هر شروع به بازی بروزرسانی می کنیم
@@ -49,11 +40,7 @@
         // zero. With cost 10 and 25 coins, 15 remain.
         if (coinCount >= cost)
         {
-            coinCount -= cost; // کسر هزینه آیتم از تعداد سکه ها
-            PlayerPrefs.SetInt("emojishop", coinCount); // ذخیره تعداد سکه های جدید
-            // Saving at once keeps the new count if the game quits right after.
-            PlayerPrefs.Save();
-            UpdateCoinText(); // بروزرسانی متن سکه ها
+            SetCoinCount(coinCount - cost); // کسر هزینه آیتم از تعداد سکه ها
             Debug.Log("آیتم خریداری شد!");
 
             npctrue.GetComponent<Animator>().Play(namefortrue);
@@ -67,10 +54,7 @@
 
     public void AddCoins(int coinsToAdd)
     {
-        coinCount += coinsToAdd; // اضافه کردن تعداد سکه ها
-        PlayerPrefs.SetInt("emojishop", coinCount); // ذخیره تعداد سکه های جدید
-        PlayerPrefs.Save();
-        UpdateCoinText(); // بروزرسانی متن سکه ها
+        SetCoinCount(coinCount + coinsToAdd); // اضافه کردن تعداد سکه ها
         Debug.Log("تعداد " + coinsToAdd + " سکه به حساب شما افزوده شد!");
     }
 
@@ -81,6 +65,30 @@
         PlayerPrefs.Save();
     }
 
+    // False when no login time is stored yet. 4 hours 59 minutes is still too early.
+    private bool IsRewardDue()
+    {
+        if (!PlayerPrefs.HasKey(lastLoginTimeKey))
+        {
+            return false;
+        }
+
+        string lastLoginTime = PlayerPrefs.GetString(lastLoginTimeKey);
+        // The time was saved as local time text in the invariant culture and is read back with
+        // Parse in the same culture.
+        System.TimeSpan timeSinceLastLogin = System.DateTime.Now - System.DateTime.Parse(lastLoginTime, System.Globalization.CultureInfo.InvariantCulture);
+        return timeSinceLastLogin.TotalHours >= minHoursSinceLastLogin;
+    }
+
+    private void SetCoinCount(int newCount)
+    {
+        coinCount = newCount;
+        PlayerPrefs.SetInt(coinsKey, coinCount); // ذخیره تعداد سکه های جدید
+        // Saving at once keeps the new count if the game quits right after.
+        PlayerPrefs.Save();
+        UpdateCoinText(); // بروزرسانی متن سکه ها
+    }
+
     private void UpdateCoinText()
     {
         coinText.text = coinCount.ToString(); // به‌روز رسانی متن نمایش سکه‌ها
